The encounter slot check does too much inside its two coroutines. The rules for deciding slots, the skill and reward tier lookups and the legend highlighting are all mixed in with waits, so they are hard to follow or change safely. A check whose result has no outcome in the slot legend also dies halfway: the owner's focus is never settled, the sub-panel never hears that the slots finished, and the panel is never cleared. Untangle these steps, and let such a check finish without an effect or XP. Every other check must roll, look and pay out exactly as today.

There are two separate jobs in this code. One coroutine decides the result of each slot and sends the results out, and the other, DisplaySlots, plays them back and applies what follows. Each mixes plain decisions with waiting. The roll begins with a loop that yields null until it may go on, then looks up the slot output, works out a skill modifier, fills the results array, sends it through RPCAllSelf and raises "afterroll". None of the middle part needs to be in an iterator, yet nobody can read or exercise it without going through the wait.

The display side has a real fault as well as an awkward shape. After asking uiSlotLegend for the outcome, it reads slotOutputResult.m_Meaning into a local called meaning at once. Further down, the owner's block tests slotOutputResult against null before it grants XP. So the code expects that there may be no outcome, but it has already dereferenced the value by then. The local only copies the field, and the next steps pass the whole slotOutputResult along, so the read does no useful work and can only hurt.

The damage from that read is larger than a missing reward. An exception inside a Unity coroutine ends that coroutine, and everything after the read is lost: the ApplyQuickSlotOutputMeaning call, the change to SpentFocus, the call to SlotFinishedFunc and the final ResetSlots. The encounter menu probably waits for SlotFinishedFunc before it moves on, so the player would most likely be left looking at a finished roll with no way forward. How often the legend lacks an entry depends on the data and would have to be checked, but the existing null test shows that the case was foreseen.

Take a check with three slots, one focus spent and two successes, where the legend has no outcome for two successes. Under the present lines the reveal plays slots 1 and 2, the legend entry for 2 is highlighted if the legend is on, and then reading m_Meaning throws. SpentFocus stays at 1 on the owner and the panel keeps its slots. Under the new lines the outcome is skipped, SpentFocus goes from 1 to -2 and is then handed to ResetSpentFocus(true) as in any normal check, no XP is given, SlotFinishedFunc receives 2, and ResetSlots runs.

Dropping the early read alone is not enough. ApplyQuickSlotOutputMeaning would then be called with null, and I have to assume that it probably uses its argument. I therefore make that call only when there is an outcome. The alternative is to leave the coroutine early when the result is null, but that would skip the focus settlement and the finish call, which are exactly the steps that must still happen. Guarding only the effect keeps the rest of the sequence on one path, with the same two waits around it.

For the roll, I move the deciding into an ordinary method, DecideSlots, which returns the results array and hands back the number of successes through an out parameter. The coroutine is left with the wait, the send and the event. I keep the per-slot branches in their present order, because the order carries meaning: a focused slot is settled without a skill roll, and a slot the Royal Droll takes is not counted. Deriving the count afterwards by comparing strings in the array would be shorter, but it would rest on the slot values never colliding, so I keep counting where the success is decided.

The comment already in the loop gives a good trace for this: three slots with SpentFocus at 1. Slot 0 is a sure success and slots 1 and 2 each roll. If slot 1 succeeds and slot 2 fails, the present code ends with the skill name, the skill name and "miss", with a count of 2. DecideSlots produces the same array and the same 2, and the same five values go to "SetEncounterSlotResults" in the same order. The name of that message and its arguments must not move, since every client relies on them.

One detail of timing matters here. The lookup and the SpentFocus reads must stay after the wait, or a roll could miss focus that is still being added. Calling DecideSlots right after the loop keeps that. There is no yield between deciding and sending, so the SpentFocus passed along is still the one that the slots were decided with, unless something in the roll itself changes it, which is no different from today.

At the start of DisplaySlots one if/else chain answers two unrelated questions: which skill to show, and which progression tier scales the XP. I split it into GetShownSkill and GetRewardTier. The chain has a subtle property that I want to keep, namely that a dungeon is tested first and so never takes its skill from the MiniEncounter branch. If the two types were ever related, two independent tests could disagree with the present chain. GetShownSkill therefore keeps the dungeon on the slot output's m_TestSkill explicitly, and GetRewardTier returns None for anything that is not a dungeon.

The reveal has its own knots. The legend highlight is written twice, each time behind the m_LegendOn test, and the whole loop sits in an else. There is also a playSound local computed as i >= _spentFocus inside a loop that starts at _spentFocus and only counts up, so it is always true. I give the highlight one home, pass true directly, and name the last-slot test once, since Show and the highlight both depend on it.

Removing the else is safe because the loop runs while i is below _results.Length. With two slots and a focus of 2, the present code highlights the legend and skips the loop by way of the else. The new code highlights the legend and then meets a loop that starts at 2 with a limit of 2, so it reveals nothing and adds no wait. With two slots and a focus of 0, the first test is false, the loop shows slots 0 and 1, and the highlight comes with slot 1, once, as before. I keep the comparison as an equality so that no odd input behaves differently.

I considered turning the reveal into a nested coroutine, since it is the longest piece left. I decide against it. DisplaySlots is public and returns an IEnumerator, so something else probably starts it, perhaps on a different object. A nested StartCoroutine here would tie the reveal to this panel being active and could leave the outer sequence waiting if the panel is switched off. Only steps that never wait become methods, and all the yields stay where they are.

For callers nothing changes in shape. The enemy menu calls PrepareSlots with a named _deadSlotPreview argument, and the encounter menu holds this class in its public m_SlotPanel field; I leave both names and that signature alone. DisplaySlots keeps its parameters too, and the new methods are private. The only difference that anyone can notice is that a check without an outcome now finishes. The summary at the top of the class should say so, because a quiet skip is otherwise surprising.

A test should pin down the finish first: with no outcome for the result, the owner gets the focus reset, no XP and one SlotFinishedFunc call, and every client clears the panel. Next to it belongs the ordinary case with an outcome, where the effect and the XP are applied once. For the roll, the useful cases are a fully focused check, a mix of focused and rolled slots, and a Royal Droll taking one slot without raising the count. A last pair should cover the dungeon and MiniEncounter lookups, since that is where splitting one chain into two could go wrong.

@@ -5,7 +5,8 @@
  * "SetEncounterSlotResults" through EncounterSession.RPCAllSelf and raises "afterroll".
  * DisplaySlots then reveals the results one slot at a time and applies the outcome from the slot
  * legend. On the owning client only, it also spends the focus, grants XP and calls the active
- * sub-panel's SlotFinishedFunc.
+ * sub-panel's SlotFinishedFunc. When the legend has no outcome for a result, the effect and the XP
+ * are skipped and the check still finishes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -56,6 +57,20 @@
 		{
 			yield return null;
 		}
+		int slotSuccess;
+		string[] results = DecideSlots(_cow, _slotOutputID, _skillRoll, out slotSuccess);
+		// The results are decided once, on this client, and passed along together with the
+		// SpentFocus at roll time, so DisplaySlots works from the same data.
+		EncounterSession.Instance.RPCAllSelf("SetEncounterSlotResults", _cow.m_FTKPlayerID, _slotOutputID, results, slotSuccess, _cow.m_CharacterStats.SpentFocus);
+		m_CallEventsByName("afterroll", null);
+	}
+
+	/// <summary>
+	/// Decides the value of every slot and counts the successes. It reads SpentFocus, so call it
+	/// only when no focus animation is running.
+	/// </summary>
+	private string[] DecideSlots(CharacterOverworld _cow, FTK_slotOutput.ID _slotOutputID, FTK_weaponStats2.SkillType _skillRoll, out int _slotSuccess)
+	{
 		FTK_slotOutput outputEntry = FTK_slotOutputDB.GetDB().GetEntry(_slotOutputID);
 		string goodSlot = _skillRoll.ToString();
 		int slotAmount = outputEntry.m_SlotAmount;
@@ -65,7 +80,7 @@
 			skillMod = _cow.m_HexLand.m_POI.GetSkillModifier(_slotOutputID, _cow);
 		}
 		string[] results = new string[slotAmount];
-		int slotSuccess = 0;
+		_slotSuccess = 0;
 		bool drolled = false;
 		// Trace with 3 slots and SpentFocus 1: slot 0 is a sure success and slots 1 and 2 each
 		// roll the skill with skillMod. The fail cheat wins over the ace cheat.
@@ -78,12 +93,12 @@
 			else if (i < _cow.m_CharacterStats.SpentFocus || GameCheat.Instance.m_AceSkillRoll)
 			{
 				results[i] = goodSlot;
-				slotSuccess++;
+				_slotSuccess++;
 			}
 			else if (_cow.m_CharacterStats.m_SkillRoll[_skillRoll].Roll(skillMod))
 			{
 				// The drolled flag lets the Royal Droll take at most one slot. A slot it takes was
-				// a successful roll but does not add to slotSuccess.
+				// a successful roll but does not add to _slotSuccess.
 				if (!drolled && DidRoyalDrollTakeSlot())
 				{
 					results[i] = SlotSystemBase.RoyalDrollSlotValue;
@@ -92,7 +107,7 @@
 				else
 				{
 					results[i] = goodSlot;
-					slotSuccess++;
+					_slotSuccess++;
 				}
 			}
 			else
@@ -100,66 +115,48 @@
 				results[i] = "miss";
 			}
 		}
-		// The results are computed once, here, and passed along together with the SpentFocus at
-		// roll time, so DisplaySlots works from the same data.
-		EncounterSession.Instance.RPCAllSelf("SetEncounterSlotResults", _cow.m_FTKPlayerID, _slotOutputID, results, slotSuccess, _cow.m_CharacterStats.SpentFocus);
-		m_CallEventsByName("afterroll", null);
+		return results;
 	}
 
 	public IEnumerator DisplaySlots(CharacterOverworld _cow, FTK_slotOutput.ID _slotOutputID, string[] _results, int _slotSuccess, int _spentFocus)
 	{
-		FTK_slotOutput outputEntry = FTK_slotOutputDB.GetDB().GetEntry(_slotOutputID);
-		FTK_weaponStats2.SkillType skillToRoll = outputEntry.m_TestSkill;
-		// Only dungeons set a progression tier, and it scales the XP reward below. A MiniEncounter
-		// only changes which skill is shown.
-		FTK_progressionTier.ID progression = FTK_progressionTier.ID.None;
-		if (_cow.GetPOI() is MiniHexDungeon)
-		{
-			MiniHexDungeon miniHexDungeon = (MiniHexDungeon)_cow.GetPOI();
-			progression = FTK_progressionTierDB.GetDB().GetNaturalProgressionTierOfDungeon(miniHexDungeon.m_ID, miniHexDungeon.GetDungeonType(), miniHexDungeon.m_HexLand.GetRealm(), miniHexDungeon.m_Level, miniHexDungeon.m_InstanceID);
-		}
-		else if (_cow.GetPOI() is MiniEncounter)
-		{
-			MiniEncounter miniEncounter = (MiniEncounter)_cow.GetPOI();
-			skillToRoll = miniEncounter.m_SkillRoll;
-		}
+		FTK_weaponStats2.SkillType skillToRoll = GetShownSkill(_cow, _slotOutputID);
+		FTK_progressionTier.ID progression = GetRewardTier(_cow);
 		SetPreSlotRoll(_results.Length, _spentFocus, skillToRoll.ToString(), false, false);
 		yield return new WaitForSeconds(VisualParams.Instance.m_EncounterSlotDelaySpeed);
 		// When every slot was focused there is nothing left to reveal, because the preview already
 		// shows them all; only the legend is highlighted.
 		if (_spentFocus == _results.Length)
 		{
-			if (uiSlotLegend.Instance.m_LegendOn)
-			{
-				uiSlotLegend.Instance.HighLightLegendEntry(_slotSuccess);
-			}
-		}
-		else
-		{
-			// The focused slots, below _spentFocus, are already filled by SetPreSlotRoll, so the
-			// reveal starts after them.
-			for (int i = _spentFocus; i < _results.Length; i++)
-			{
-				bool playSound = i >= _spentFocus;
-				m_Slots[i].Show(this, _results[i], i == _results.Length - 1, false, false, false, false, playSound);
-				if (i == _results.Length - 1 && uiSlotLegend.Instance.m_LegendOn)
-				{
-					uiSlotLegend.Instance.HighLightLegendEntry(_slotSuccess);
-				}
-				yield return new WaitForSeconds(VisualParams.Instance.m_EncounterSlotDelaySpeed);
-			}
+			HighlightLegend(_slotSuccess);
+		}
+		// The focused slots, below _spentFocus, are already filled by SetPreSlotRoll, so the
+		// reveal starts after them.
+		for (int i = _spentFocus; i < _results.Length; i++)
+		{
+			bool isLast = i == _results.Length - 1;
+			m_Slots[i].Show(this, _results[i], isLast, false, false, false, false, true);
+			if (isLast)
+			{
+				HighlightLegend(_slotSuccess);
+			}
+			yield return new WaitForSeconds(VisualParams.Instance.m_EncounterSlotDelaySpeed);
 		}
 		FTKGameStats.Inst.m_EncounterFocus += _cow.m_CharacterStats.SpentFocus;
 		uiSlotLegend.SlotOutput slotOutputResult = uiSlotLegend.Instance.GetSlotOutputResult(_slotSuccess, _slotOutputID, progression);
-		FTK_slotOutputMeaning.ID meaning = slotOutputResult.m_Meaning;
 		yield return new WaitForSeconds(VisualParams.Instance.m_EncounterSlotDelaySpeed);
-		ApplyQuickSlotOutputMeaning(_cow, slotOutputResult);
+		// Without an outcome there is no effect to apply, but the check must still finish below.
+		if (slotOutputResult != null)
+		{
+			ApplyQuickSlotOutputMeaning(_cow, slotOutputResult);
+		}
 		// Stats change only on the owning client. The other clients only play the display and
 		// reset the panel.
 		if (_cow.IsOwner)
 		{
 			_cow.m_CharacterStats.SpentFocus -= _results.Length;
 			_cow.m_CharacterStats.ResetSpentFocus(true);
+			// A result without an outcome earns no XP; the focus above is settled either way.
 			if (slotOutputResult != null)
 			{
 				int num = GameDefinition.Instance.GetGameStage().GetXpReward(slotOutputResult.m_XpReward, progression);
@@ -174,4 +171,39 @@
 		// The slot panel is cleared on every client, whether or not it owns the character.
 		m_Owner.m_SlotPanel.ResetSlots();
 	}
+
+	private void HighlightLegend(int _slotSuccess)
+	{
+		if (uiSlotLegend.Instance.m_LegendOn)
+		{
+			uiSlotLegend.Instance.HighLightLegendEntry(_slotSuccess);
+		}
+	}
+
+	/// <summary>
+	/// Skill shown on the slots. A MiniEncounter brings its own; a dungeon and everything else use
+	/// the test skill of the slot output.
+	/// </summary>
+	private FTK_weaponStats2.SkillType GetShownSkill(CharacterOverworld _cow, FTK_slotOutput.ID _slotOutputID)
+	{
+		FTK_slotOutput outputEntry = FTK_slotOutputDB.GetDB().GetEntry(_slotOutputID);
+		if (_cow.GetPOI() is MiniHexDungeon || !(_cow.GetPOI() is MiniEncounter))
+		{
+			return outputEntry.m_TestSkill;
+		}
+		return ((MiniEncounter)_cow.GetPOI()).m_SkillRoll;
+	}
+
+	/// <summary>
+	/// Progression tier that scales the XP reward. Only dungeons set one.
+	/// </summary>
+	private FTK_progressionTier.ID GetRewardTier(CharacterOverworld _cow)
+	{
+		if (!(_cow.GetPOI() is MiniHexDungeon))
+		{
+			return FTK_progressionTier.ID.None;
+		}
+		MiniHexDungeon miniHexDungeon = (MiniHexDungeon)_cow.GetPOI();
+		return FTK_progressionTierDB.GetDB().GetNaturalProgressionTierOfDungeon(miniHexDungeon.m_ID, miniHexDungeon.GetDungeonType(), miniHexDungeon.m_HexLand.GetRealm(), miniHexDungeon.m_Level, miniHexDungeon.m_InstanceID);
+	}
 }
